Clicking the design tools toggle again while the pane is still being shown or closed starts a second change alongside the first, and whichever finishes last decides the result. The pane can end up open after the user switched it off. A change that fails also leaves the plugin ignoring later pane closures, so the button stays pressed. Make the last click win: a later hide must really close the pane, the button should reflect the requested state meanwhile, a window activated mid-change should get the final state, and a failure must not block what follows.

The centre of the problem is SetVisibility. It is async void, so a ribbon click returns as soon as the first real wait is reached, and nothing stops a second click from entering the method while the first call is still suspended. Both calls then run their own ShowTaskPanes or CloseTaskPanes, and neither knows about the other.

Take a concrete sequence: the pane has never been shown, the user clicks on and, before that finishes, clicks off. The first call has visible equal to true, sets _isResizing and waits in ShowTaskPanes. The second call has visible equal to false. With _panesItem still null, the test on Active compares null with false and does not match, so it goes on to CloseTaskPanes. If the close finishes first, the show then completes last and the pane is open, although the last click said off. The refresh at the end makes the button pressed again, which contradicts the user.

The guard flag suffers from the same overlap. _isResizing is a single bool shared by every call, so the first one to finish sets it to false while the other is still working. From then on Pane_HandleDestroyed no longer ignores handle destruction that the plugin itself causes, which is the very thing the flag exists for.

There is a second fault with the same flag. It is set to true inside the try and reset only on the normal path. If CloseTaskPanes throws, the catch logs the error and the finally refreshes the ribbon, but _isResizing stays true. Say the pane was open, so _isOpened is true: when the user later closes the pane by its own means, Pane_HandleDestroyed sees _isResizing and returns, and the button stays pressed over a pane that is gone. Only a later change that completes would clear it.

I want one piece of state that answers both questions, whether a change is running and what the user last asked for. A nullable bool does that: _requestedVisibility is null when idle and otherwise holds the latest request. It replaces _isResizing entirely, because keeping both would mean two fields that must always agree.

SetVisibility then has a short opening. If a request is in hand, it overwrites the requested value and returns, leaving the running call to notice. If it is idle, it resolves the request as today and hands it to ApplyRequests, which performs the change and repeats as long as the requested value differs from the one just attempted. In the example above, on sets the field to true, off changes it to false, the show finishes, false differs from true, and a close follows. The field returns to null and the final refresh reads the settled state.

Simply disabling the button or dropping clicks during a change would be smaller, but it would lose the user's last instruction, which is the one that matters. A full queue goes too far the other way: on, off, on would replay every step, while only the last value is of interest. With a single field, those three clicks during one show leave the value at true, equal to what was attempted, and the loop stops after one pass. Cancelling the navigation would avoid a brief appearance of the pane before it closes, but nothing here passes a cancellation token, so I accept that flash.

The null request needs care. When idle it falls back to the pane's current visibility, or false without a pane, and that stays. While a change is running, null expresses no preference, so it must not replace an explicit request; visible ?? _requestedVisibility keeps whatever is there.

The rule that a hide on an inactive pane activates it instead also stays for a request made while idle, since there it is judged against a pane that has settled. I do not apply it to a hide that arrives during a change. The user has just asked for the pane and then taken that back, and bringing it to the front would be the opposite of what was meant. So a later hide goes straight to CloseTaskPanes.

Failures have to be contained per step. If the catch surrounded the whole loop, a failing show would also discard the hide that came in meanwhile. ApplyVisibility therefore catches and logs its own exception with the existing message, and the loop then looks at the requested value as usual. It does not retry a failed step by itself, because an unchanged request equals the attempted one. The finally in ApplyRequests sets the field to null, so handle destruction is observed again whatever happened. SetVisibility keeps its outer catch, because resolving the request, activating the pane and reapplying the state can still throw in an async void method.

Window activation is the other participant. OnWindowActivate applies _isOpened straight away, but during a change that field probably still holds the old value, since I expect it to be set once the show or close completes. Activating a window while a close is pending would then call Show on a pane that is about to go. I make activation record that it happened and return; once the requests are settled, SetVisibility calls ReapplyOpenState for the pane that is current then. When nothing is running, activation calls the same method immediately, so its ordinary result is unchanged.

The first activation fits in as well. If the startup request is still waiting when LoadTaskPanesAtStart returns, the activation is deferred and applied at the end. If the request completed synchronously, the field is already null and the state is applied at once. In the deferred case the pane receives one extra Show after it has been made visible, which should be harmless, as each later activation does the same.

RibbonButtonDesignTools_GetPressed should return _requestedVisibility ?? _isOpened. If the ribbon queries the button halfway through a show, the present answer is probably false, the button pops out, and the next click sends true instead of the false the user intended. Reporting the pursued state keeps the clicks meaningful. After a failure the field is null, so the refresh falls back to _isOpened and the button tells the truth again. This relies on the field being cleared before RefreshRibbonStatus runs, which the order of the two finally blocks guarantees. I also assume that continuations come back on the thread that handles ribbon events, as the present code does with its plain fields, so I add no locking.

A test should use a navigation service whose tasks are completed by hand. On followed by off before completion must end with a close and an unpressed button, and GetPressed must be false as soon as the second click is made. On, off, on must cause one show and no close. A show that throws with a hide waiting must still reach the close. A close that throws, followed by a destroyed handle, must leave the button unpressed. Finally, an activation during a pending close must not call Show, and must apply the settled state afterwards.

@@ -3,9 +3,11 @@
  * with it. Initialize hooks window activation. The first activation reads the saved auto-start
  * setting and shows or hides the pane, and each activation after that reapplies the open state to
  * the pane. SetVisibility shows the pane by navigating to its view model, or hides it by closing
- * that view model, and then invalidates the ribbon button so its pressed state is read again. A
- * destroyed pane handle clears the open state, unless the plugin itself is showing or closing the
- * pane.
+ * that view model, and then invalidates the ribbon button so its pressed state is read again. Only
+ * one such change runs at a time: a request made meanwhile replaces the requested state, and the
+ * running call carries on until the latest request has been applied. A window activated meanwhile
+ * gets the open state once the change is over. A destroyed pane handle clears the open state,
+ * unless the plugin itself is showing or closing the pane.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -37,13 +39,19 @@
         private readonly IMetroMvxWpfViewPresenter _viewPresenter;
 
         /// <summary>
-        /// True while SetVisibility is showing or closing the pane, so Pane_HandleDestroyed ignores
-        /// handle destruction that the plugin itself causes.
-        /// </summary>
-        private bool _isResizing;
-        /// <summary>
-        /// Whether the pane is meant to be open. The toggle's pressed state reads it, and each
-        /// window activation applies it.
+        /// The latest requested visibility while the plugin is showing or closing the pane, and
+        /// null while no change is running. Pane_HandleDestroyed ignores handle destruction while
+        /// it has a value, because the plugin itself causes it then.
+        /// </summary>
+        private bool? _requestedVisibility;
+        /// <summary>
+        /// Set when a window is activated while a change is running, so the open state is applied
+        /// to the current pane after the change.
+        /// </summary>
+        private bool _reapplyAfterRequest;
+        /// <summary>
+        /// Whether the pane is open as of the last completed change. The toggle's pressed state
+        /// reads it while no change is running, and window activation applies it.
         /// </summary>
         private bool _isOpened;
         /// <summary>
@@ -85,10 +93,10 @@
 
         /// <summary>
         /// The split button is visible only while _terminated is true, and the toggle button
-        /// appears pressed while _isOpened is true.
+        /// shows the requested state while a change is running and _isOpened otherwise.
         /// </summary>
         public bool RibbonSplitButtonDesignTools_GetVisible(IRibbonControl control) => _terminated;
-        public bool RibbonButtonDesignTools_GetPressed(IRibbonControl control) => _isOpened;
+        public bool RibbonButtonDesignTools_GetPressed(IRibbonControl control) => _requestedVisibility ?? _isOpened;
 
         public void RibbonButtonDesignTools_OnAction(IRibbonControl control, bool pressed)
         {
@@ -104,18 +112,30 @@
         private void OnWindowActivate(object application, object wn, object tp)
         {
             // Only the first activation loads the startup setting. SetVisibility is async void and
-            // is not awaited, so the pane may not exist yet when the lines below run; in that case
-            // they return early.
+            // is not awaited, so its change may still be running when the lines below run.
             if (_isPaneVisible == false)
             {
                 LoadTaskPanesAtStart();
                 _isPaneVisible = true;
             }
 
+            // _isOpened is not settled while a change is running, so applying it now could show a
+            // pane that is about to close. SetVisibility applies it when the change is over.
+            if (_requestedVisibility.HasValue)
+            {
+                _reapplyAfterRequest = true;
+                return;
+            }
+
+            ReapplyOpenState();
+        }
+
+        private void ReapplyOpenState()
+        {
             var taskPane = _panesItem?.TaskPaneInstance;
             if (taskPane == null) return;
 
-            // Reapplies the open state on every activation, so the pane follows _isOpened.
+            // Makes the pane of the current window follow _isOpened.
             if (_isOpened)
                 taskPane.Show();
             else
@@ -124,32 +144,38 @@
 
         private async void SetVisibility(bool? visible)
         {
+            // While a change is running, the request only replaces the requested state; the running
+            // call applies it and refreshes the ribbon. A null request has no preference, so it
+            // leaves the requested state alone.
+            if (_requestedVisibility.HasValue)
+            {
+                _requestedVisibility = visible ?? _requestedVisibility;
+                return;
+            }
+
             try
             {
                 // A null request falls back to the pane's current visibility, or to false when
                 // there is no pane. For example, null with no pane yet gives false.
-                visible = visible ?? _panesItem?.TaskPaneInstance?.Visible ?? false;
+                bool target = visible ?? _panesItem?.TaskPaneInstance?.Visible ?? false;
 
                 // A hide request on an existing but inactive pane activates that pane instead of
                 // hiding it. The return still passes through finally, so the ribbon is refreshed.
-                if (!visible.Value && _panesItem?.TaskPaneInstance?.Active == false)
+                // A hide request made during a change does not come here and closes the pane.
+                if (!target && _panesItem?.TaskPaneInstance?.Active == false)
                 {
                     _panesItem.TaskPaneInstance.Activate();
                     return;
                 }
 
-                _isResizing = true;
-
-                if (visible.Value)
-                {
-                    await ShowTaskPanes();
-                }
-                else
-                {
-                    await CloseTaskPanes();
-                }
-
-                _isResizing = false;
+                await ApplyRequests(target);
+
+                // A window was activated during the change, so its pane still needs the result.
+                if (_reapplyAfterRequest)
+                {
+                    _reapplyAfterRequest = false;
+                    ReapplyOpenState();
+                }
             }
             catch (Exception e)
             {
@@ -159,9 +185,53 @@
             }
             finally
             {
-                // Runs on every path, including the early return, so the toggle button's state is
-                // queried again.
+                // Runs on every path through the try block, including the early return, so the
+                // toggle button's state is queried again.
                 RefreshRibbonStatus();
+            }
+        }
+
+        /// <summary>
+        /// Applies the target visibility, and then any different one requested in the meantime,
+        /// until the latest request is the one that was applied last.
+        /// </summary>
+        private async Task ApplyRequests(bool target)
+        {
+            _requestedVisibility = target;
+
+            try
+            {
+                bool applied;
+                do
+                {
+                    applied = _requestedVisibility.Value;
+                    await ApplyVisibility(applied);
+                } while (_requestedVisibility.Value != applied);
+            }
+            finally
+            {
+                // Cleared on failure too, so later requests and handle destruction are not blocked.
+                _requestedVisibility = null;
+            }
+        }
+
+        private async Task ApplyVisibility(bool visible)
+        {
+            try
+            {
+                if (visible)
+                {
+                    await ShowTaskPanes();
+                }
+                else
+                {
+                    await CloseTaskPanes();
+                }
+            }
+            catch (Exception e)
+            {
+                // Logged here, so that a failed change does not discard a request made meanwhile.
+                _log.Error(e,"fail to sync design tools");
             }
         }
 
@@ -177,7 +247,7 @@
             // Destruction is ignored while the pane is closed, or while the plugin is showing or
             // closing it. Otherwise the pane was closed outside the toggle, so the open state is
             // cleared and the button is unpressed.
-            if (_isOpened == false || _isResizing)
+            if (_isOpened == false || _requestedVisibility.HasValue)
                 return;
 
             _isOpened = false;
